The multi-heads details call gives one row per salary head per month, with that month's pay days, present days, PF, ESI, PT and total deductions repeated on every head row. A month-by-month pay sheet therefore has to be reassembled by each caller, and totalling a deduction column counts it once per head. We want the same data also available with one row per month, in month order, and one amount column per requested head in the order asked for, blank where nothing was paid. Columns must stay distinct when head names clash. The existing details call must return exactly what it returns today.

GetMultiHeadsDetails is keyed on a head within a month. Its select list puts the head-level amount next to values that belong to the month as a whole: SalaryPayDays, PresentDays, PF_EmployeePFAmount, EmployeeESIAmount, PTAmount and TotalTaxDeducted. As soon as more than one head is asked for, the month-level values come back once per head. That is natural for a join, but it is not the shape a multi-head pay sheet needs, where a month is a line and each head is a column.

A small example shows the cost. Suppose head 3 is Basic and head 7 is HRA, and for January an employee has 31 pay days, 30 present days, Basic 10000, HRA 4000 and PF 1200. With SalaryHeadIds "3,7" the present query returns two January rows, one with Basic 10000 and one with HRA 4000, and both carry PF 1200. Summing the PF column gives 2400, which is wrong. The month-wise shape gives a single January row holding 31, 30, 10000, 4000 and then the deductions, so the PF column sums to 1200.

The existing method has to keep its shape, because callers probably bind it to grids or walk it head by head. So I add a second public method, GetMultiHeadsMonthWise, taking the same three arguments. Both go through one private method, FillMultiHeadsDetails, which holds the query that GetMultiHeadsDetails builds today. The alternative of copying the long join into a second method is unattractive: two copies of the same table relations would have to be kept in step by hand.

The shared query needs two things for the month-wise result that the details result must not show. One is SalaryHeadId, because the current select list carries only SalaryHeadName and a name is a weak key for a column. The other is an ordering by month. I pass both as text fragments, ExtraColumns and OrderBy, and GetMultiHeadsDetails passes empty strings for them. With empty strings the select list still ends in TotalTaxDeducted followed by a space, and the statement still ends at the salary structure number, so the SQL for the existing call is character for character what it is now.

I considered adding SalaryHeadId to the details result for everyone, which would remove one parameter. It would also put an extra column in front of anyone who generates grid columns from the table, and that is a visible change nobody asked for. I also considered pivoting in SQL, but the column list depends on which heads are requested and the names come from data, so the statement would have to be assembled from head names. Regrouping the rows in memory is simpler and leaves the database side with the join it already runs.

For the head columns I take the names from GetSalaryHeads rather than from the detail rows. If I relied on the detail rows, a requested head with no amounts at all would silently have no column, and the layout would change from one employee to the next. With the lookup, every requested head that exists gets a column, and the columns follow the order of the id list. Asking for "7, 3, 7" gives HRA, then Basic, with the repeated 7 ignored. An id that matches no salary head has no name to show and gets no column, which parallels the details query returning no rows for it.

Head names are free text, so they can clash. A DataTable refuses two columns with the same name and compares names without regard to case when it looks one up. Two heads both called Basic would otherwise throw, and so would a head named PresentDays. I check each name against the columns already placed and against the columns of the details table, which include the deduction names that are added later. On a clash the id is appended, so a second Basic with id 12 becomes "Basic (12)".

Amount columns take their type from SalaryHeadAmount in the details table, and the day and deduction columns take theirs from the same source. I avoid fixing a decimal or double type in code, since the real column type is decided by the database. Copying the type means a value goes across without conversion. It also means an employee with no matching rows still gets a table with the full set of columns and no rows, which a report can bind to directly.

Grouping deserves some care. The obvious key is SalaryMonthYear alone, but that assumes exactly one days record and one deduction record per employee and month. That is probably true, though the query does not enforce it. If it were ever false, a month-only key would keep the first record's days and quietly lose the second's. I therefore group on all the shared values together: month, pay days, present days and the four deduction values. In normal data this is the same as grouping by month, and in odd data the differing records stay on separate rows.

The same concern applies to amounts. If one head occurs twice with the same shared values, overwriting the cell loses money from the sheet, and adding the amounts would hide a duplicate that may be a data error. I start another row for that month when the cell is already filled. Nothing is dropped, the repeat is there to be noticed, and the details rows and the month-wise rows still carry the same total of amounts.

A head that was not paid in a month simply leaves its cell empty. If February has Basic 10000 and no HRA row, the February line holds 10000 under Basic and DBNull under HRA. I do not fill in zero, because zero would claim a recorded amount that does not exist. A month that the details query itself does not return has no line here either. The month-wise table is a regrouping of those rows and does not try to discover missing months.

The order of the rows comes from the database sorting on SalaryMonthYear. If that column is a date or a sortable number, this is calendar order; if it is stored as text, the sort follows the text. That storage type still has to be checked. Sorting in the query is right either way, because it relies on the stored type instead of parsing a display format in code.

The id list is now needed twice, once for the query and once for the column order, so its parsing moves into ParseSalaryHeadIds. The rule does not change: pieces are split on commas, trimmed and converted with Convert.ToInt64, so " 3, 7 " still becomes "3,7" in the query, and a blank or non-numeric piece still throws FormatException. The conversion also still happens at the same point inside FillMultiHeadsDetails, before the SQL is put together. The opening comment says every public method runs the same query pattern, which stops being true, so it is reworded.

A test should pin the two-head January case down to one row with PF 1200, and the February case down to an empty HRA cell. It should cover "7, 3, 7" for column order and repetition, two heads sharing a name, an unknown id, and an employee with no rows who still gets the columns. For the existing method the check is that its column list is unchanged and in particular contains no SalaryHeadId. The month-wise method makes two database reads, one for the details and one for the head names, and each completes before the next begins.

@@ -1,6 +1,7 @@
 /*
  * Reads payroll data for one employee under a given salary structure and returns it as DataTable
- * objects. Each public method follows the same pattern. It opens the inherited connection, builds
+ * objects. GetMultiHeadsMonthWise regroups rows read by the other methods into one row per month.
+ * Each method that runs a query follows the same pattern. It opens the inherited connection, builds
  * a SQL string and fills a fresh DataSet through SmartOfficePayroll_FillDataset. It then disposes
  * the set and closes the connection in a finally block before returning the set's first table. The
  * connection and query helpers come from DatabaseGlobal, which is built from the same
@@ -8,6 +9,7 @@
  * comma-separated head list is parsed number by number before it is spliced in.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using SmartOfficeStoreProcedureLibrary.Models;
@@ -105,16 +107,114 @@
         /// <returns></returns>
         public DataTable GetMultiHeadsDetails(string SalaryHeadIds, int EmpID, int SalaryStructureId)
         {
+            return FillMultiHeadsDetails(SalaryHeadIds, EmpID, SalaryStructureId, "", "");
+        }
+
+        /// <summary>
+        /// This Method will be used to Get the rows of GetMultiHeadsDetails as one row per month,
+        /// with one amount column per requested salary head between the days and the deductions
+        /// </summary>
+        /// <returns></returns>
+        public DataTable GetMultiHeadsMonthWise(string SalaryHeadIds, int EmpID, int SalaryStructureId)
+        {
+            string[] DaysColumns = { "SalaryMonthYear", "SalaryPayDays", "PresentDays" };
+            string[] DeductionColumns = { "PF_EmployeePFAmount", "EmployeeESIAmount", "PTAmount", "TotalTaxDeducted" };
+            string[] SharedColumns = DaysColumns.Concat(DeductionColumns).ToArray();
+
+            DataTable Details = FillMultiHeadsDetails(SalaryHeadIds, EmpID, SalaryStructureId,
+                                ", PRoll_SalaryHeads.SalaryHeadId",
+                                " order by PRoll_EmployeeActualPresentDays.SalaryMonthYear");
+
+            DataTable MonthWise = new DataTable();
+            foreach (string ColumnName in DaysColumns)
+            {
+                MonthWise.Columns.Add(ColumnName, Details.Columns[ColumnName].DataType);
+            }
+            Dictionary<long, DataColumn> HeadColumns = AddHeadColumns(MonthWise, Details, SalaryHeadIds);
+            foreach (string ColumnName in DeductionColumns)
+            {
+                MonthWise.Columns.Add(ColumnName, Details.Columns[ColumnName].DataType);
+            }
+
+            Dictionary<string, DataRow> MonthRows = new Dictionary<string, DataRow>();
+            foreach (DataRow Detail in Details.Rows)
+            {
+                DataColumn HeadColumn = HeadColumns[Convert.ToInt64(Detail["SalaryHeadId"])];
+
+                // All shared values form the key, so two differing days or deduction records of
+                // one month stay on separate rows instead of one hiding the other.
+                string MonthKey = string.Join("|", SharedColumns.Select(name => Convert.ToString(Detail[name])));
+
+                // A head that is already filled for this key starts another row, so that no
+                // amount is overwritten.
+                DataRow MonthRow;
+                if (!MonthRows.TryGetValue(MonthKey, out MonthRow) || !MonthRow.IsNull(HeadColumn))
+                {
+                    MonthRow = MonthWise.NewRow();
+                    foreach (string ColumnName in SharedColumns)
+                    {
+                        MonthRow[ColumnName] = Detail[ColumnName];
+                    }
+                    MonthWise.Rows.Add(MonthRow);
+                    MonthRows[MonthKey] = MonthRow;
+                }
+                MonthRow[HeadColumn] = Detail["SalaryHeadAmount"];
+            }
+            return MonthWise;
+        }
+
+        /// <summary>
+        /// Adds one amount column per requested salary head, in the order of the id list, and
+        /// returns the columns by SalaryHeadId. An id that matches no salary head gets no column.
+        /// </summary>
+        private Dictionary<long, DataColumn> AddHeadColumns(DataTable MonthWise, DataTable Details, string SalaryHeadIds)
+        {
+            Dictionary<long, string> HeadNames = GetSalaryHeads().Rows.Cast<DataRow>().ToDictionary(
+                                row => Convert.ToInt64(row["SalaryHeadId"]),
+                                row => Convert.ToString(row["SalaryHeadName"]));
+
+            Dictionary<long, DataColumn> HeadColumns = new Dictionary<long, DataColumn>();
+            foreach (long HeadId in ParseSalaryHeadIds(SalaryHeadIds).Distinct())
+            {
+                string HeadName;
+                if (!HeadNames.TryGetValue(HeadId, out HeadName))
+                {
+                    continue;
+                }
+                // Column names must be unique, so a name that is already used by another head or
+                // by a days or deduction column is told apart by its id.
+                if (MonthWise.Columns.Contains(HeadName) || Details.Columns.Contains(HeadName))
+                {
+                    HeadName = HeadName + " (" + HeadId.ToString() + ")";
+                }
+                HeadColumns.Add(HeadId, MonthWise.Columns.Add(HeadName, Details.Columns["SalaryHeadAmount"].DataType));
+            }
+            return HeadColumns;
+        }
+
+        /// <summary>
+        /// Trims each comma-separated piece and parses it as a 64-bit integer. A blank or
+        /// non-numeric piece, including an empty argument or a trailing comma, makes
+        /// Convert.ToInt64 throw FormatException.
+        /// </summary>
+        private static long[] ParseSalaryHeadIds(string SalaryHeadIds)
+        {
+            return SalaryHeadIds.Split(',').Select(id => Convert.ToInt64(id.Trim())).ToArray();
+        }
+
+        /// <summary>
+        /// Runs the details query. ExtraColumns is appended to the select list and OrderBy to the
+        /// end of the statement; both may be empty.
+        /// </summary>
+        private DataTable FillMultiHeadsDetails(string SalaryHeadIds, int EmpID, int SalaryStructureId, string ExtraColumns, string OrderBy)
+        {
             DataSet DS1 = new DataSet();
             try
             {
                 OpenConnection();
 
-                // Each comma-separated piece is trimmed, parsed as a 64-bit integer and written
-                // back as plain digits, so " 3, 7 " becomes "3,7". A blank or non-numeric piece,
-                // including an empty argument or a trailing comma, makes Convert.ToInt64 throw
-                // FormatException before any SQL is built.
-                string SafeSalaryHeadIds = string.Join(",", SalaryHeadIds.Split(',').Select(id => Convert.ToInt64(id.Trim()).ToString()));
+                // The parsed ids are written back as plain digits, so " 3, 7 " becomes "3,7".
+                string SafeSalaryHeadIds = string.Join(",", ParseSalaryHeadIds(SalaryHeadIds));
 
                 // Earning head amounts are joined to present days and to the PF, ESI and PT
                 // deduction row on both EmployeeId and SalaryMonthYear. Each result row is
@@ -130,7 +230,7 @@
                                 "PRoll_ActualEmployeePF_ESI_PT_Deductions.PF_EmployeePFAmount, " +
                                 "PRoll_ActualEmployeePF_ESI_PT_Deductions.EmployeeESIAmount, " +
                                 "PRoll_ActualEmployeePF_ESI_PT_Deductions.PTAmount, " +
-                                "PRoll_ActualEmployeePF_ESI_PT_Deductions.TotalTaxDeducted " +
+                                "PRoll_ActualEmployeePF_ESI_PT_Deductions.TotalTaxDeducted" + ExtraColumns + " " +
                                 "FROM   ((PRoll_SalaryStructure INNER JOIN " +
                                 "(PRoll_SalaryHeads INNER JOIN " +
                                 "(PRoll_EmployeeActualEarningSalaryHeads INNER JOIN " +
@@ -143,7 +243,7 @@
                                 " AND (Employees.EmployeeId = PRoll_ActualEmployeePF_ESI_PT_Deductions.EmployeeId) " +
                                 " where Employees.EmployeeId = " + EmpID.ToString() + " and " +
                                 " PRoll_SalaryHeads.SalaryHeadId in (" + SafeSalaryHeadIds + ") and " +
-                                " PRoll_SalaryStructure.SalaryStructureId =  " + SalaryStructureId.ToString();
+                                " PRoll_SalaryStructure.SalaryStructureId =  " + SalaryStructureId.ToString() + OrderBy;
 
                 SmartOfficePayroll_FillDataset(SQLQry, "", DS1, "");
 
